Equipping a gun from the store writes it into the active slot for both saved players, but only the gun that the current role had in that slot is unequipped. If the other player had a different gun there, that gun keeps its equipped flag while sitting in no slot. The store then shows it as equipped with no Use button, so it cannot be equipped again. A replaced gun that still sits in another slot also loses its flag wrongly. After equipping, every gun's equipped flag should match whether it is actually in some slot.

In the direct path of `SetUse`, taken when `isShowLanPag` is false, the gun is first marked as in use and the buttons are set to the equipped look. The data is saved, and then the slot bookkeeping runs. `lan` is read from the current role, `_savePlayers[RoleIndex].gunLan`. The gun that role had in `selectGunIs[lan]` becomes `beforeUse`, and its `isUse` is cleared when it is 0 or more. Then `gunId` is written into `selectGunIs[lan]` for both `_savePlayers[0]` and `_savePlayers[1]`, and the data is saved again.

The write covers two players, but the cleanup covers one. `beforeUse` comes only from `_savePlayers[RoleIndex]`. The gun that the other player held in the same slot is overwritten by `gunId`, yet nothing clears its `isUse`. `haveGuns` is a single table shared by both players, so the stale flag shows up in every store entry.

An example shows the effect. Let `RoleIndex` be 0 and `lan` be 1. Player 0 has gun 3 in slot 1, player 1 has gun 4 in slot 1, and the player equips gun 5. Today gun 3's `isUse` is cleared, both slot 1 entries become 5, and gun 4 keeps `isUse == true`. No slot refers to gun 4 any more. `SetInit` checks `isUse` before anything else, so gun 4's entry shows only the `equipped` marker every frame and hides `gunUse`. The player can never equip gun 4 again.

The same cleanup has a second gap. It clears `beforeUse`'s flag unconditionally, but `isUse` is one flag per gun while `selectGunIs` holds several slots. Suppose the gun being replaced in slot `lan` also sits in another slot of either player. Clearing its flag then makes the store offer Use for a gun that is still equipped, and equipping it again would replace yet another slot. Whether the slot picker behind `gunLanObj` ever lets a gun sit in two slots still has to be checked. Guarding against it costs nothing, and it is the correct rule either way.

So the rule I want is this. After `gunId` is placed into slot `lan` for both players, each gun that was displaced there is unequipped only if no slot of either player still holds it. That makes `isUse` follow from the slot arrays instead of from one role's view of them.

I keep the change inside the `else` branch of `SetUse`. I read both players' previous entries for `lan` before writing over them. Then I write `gunId` into both. Only after that do I release each previous gun, through a small private helper. The helper does nothing for negative ids, which keeps the existing `>= 0` meaning of an empty slot. It also does nothing for `gunId` itself. Otherwise it clears `isUse` unless a second helper finds the id in any slot of `_savePlayers[0]` or `_savePlayers[1]`. The order matters. The search has to run after the new assignments, so that slot `lan` no longer counts as holding the old gun.

The code suggests a simpler fix: read `_savePlayers[1 - RoleIndex].selectGunIs[lan]` and clear that as well. That closes the first gap but leaves the second. It also builds in the assumption that there are exactly two roles indexed 0 and 1. That assumption already exists in the two hard-coded writes, so I only loop over those same two players. I do not widen the code to arbitrary role counts, because the save format has two players here. I also considered scanning all of `haveGuns` and recomputing every `isUse` from the slots. That would touch guns this action never involved, and if the save data holds other meaning in `isUse`, it could quietly change state elsewhere. Releasing only the displaced guns is narrower and matches what the action actually does.

To walk the slots I use `foreach` over `selectGunIs`. The code here only indexes it, so I do not commit to `.Length` or `.Count`. `foreach` works whether it is an array or a list of ints.

Edge cases follow. If both players had the same gun in slot `lan`, say gun 3 in both, the first release clears it and the second call finds it already cleared and in no slot. The result matches today's behaviour for that common case. If a previous entry is negative, meaning the slot was empty, nothing happens, as before. If a previous entry equals `gunId`, it is skipped. That should be impossible through the button, because `gunUse` is hidden while `isUse` is true, but a release there would undo the equip just made. In the second example, player 0 has gun 3 in slots 0 and 1 and gun 5 is equipped into slot 1. Today gun 3's flag is cleared. With the new lines it stays set, because slot 0 still holds gun 3.

The first `SetSaveData` call after setting the new gun's flag and the final one stay where they are. The saved result after the action is the full, consistent state. The immediate button changes on this entry are untouched, and `SetInit` confirms them on the next frame as the comment says. The comment above the slot code currently says that only the current role's previous gun is unequipped, and it gives a single worked case. I rewrite it to describe both players' displaced guns and the still-in-another-slot exception.

Nothing outside this method changes. `isAlreadyBuy`, which another script reads from the parent `GunInfo`, is not involved. The public `SetUse` keeps its signature, and the new helpers are private. The `isShowLanPag` branch, which hands `gunId` to `GunStorePagePanel.instance`, is left alone. That picker probably does its own slot bookkeeping and would need its own look.

A test should set up two players whose slot `lan` holds different guns, call `SetUse` on a third gun, and assert two things. Both old guns have `isUse` false, and both slot entries equal the new id. A second case should place the displaced gun in another slot as well and assert that its `isUse` stays true. A third case should use an empty slot, `-1`, and check that no index into `haveGuns` is attempted.

@@ -199,18 +199,42 @@
             gunUse.gameObject.SetActive(false);
             gunGoldBuy.gameObject.SetActive(false);
             DataManager.Instance.SetSaveData();
-            // lan is the current role's active slot; the gun previously in that slot is unequipped
-            // when its index is 0 or more.
+            // lan is the current role's active slot. The new gun is written to slot lan for both
+            // saved players 0 and 1, so the gun each of them held there is displaced; each displaced
+            // gun (index 0 or more) is unequipped unless it still sits in another slot of either
+            // player. E.g. lan 1 holding gun 3 for player 0 and gun 4 for player 1 with gunId 5
+            // sets selectGunIs[1] to 5 for both and clears isUse of guns 3 and 4.
             int lan = DataManager.Instance._savePlayers[DataManager.Instance.RoleIndex].gunLan;
-            int beforeUse = DataManager.Instance._savePlayers[DataManager.Instance.RoleIndex].selectGunIs[lan];
-            if (beforeUse >= 0)
-                DataManager.Instance.haveGuns[beforeUse].isUse = false;
-            // The new gun is written to slot lan for both saved players 0 and 1 and saved again,
-            // e.g. lan 1 holding gun 3 with gunId 5 clears gun 3's isUse and sets selectGunIs[1]
-            // to 5 for both.
+            int beforeUse0 = DataManager.Instance._savePlayers[0].selectGunIs[lan];
+            int beforeUse1 = DataManager.Instance._savePlayers[1].selectGunIs[lan];
             DataManager.Instance._savePlayers[0].selectGunIs[lan] = gunId;
             DataManager.Instance._savePlayers[1].selectGunIs[lan] = gunId;
-            DataManager.Instance.SetSaveData();
-        }
+            ReleaseGun(beforeUse0);
+            ReleaseGun(beforeUse1);
+            DataManager.Instance.SetSaveData();
+        }
+    }
+
+    void ReleaseGun(int oldGun)
+    {
+        // A displaced gun keeps its equipped flag while any slot of either player still holds it.
+        if (oldGun < 0 || oldGun == gunId)
+            return;
+        if (IsGunInAnySlot(oldGun))
+            return;
+        DataManager.Instance.haveGuns[oldGun].isUse = false;
+    }
+
+    bool IsGunInAnySlot(int id)
+    {
+        for (int p = 0; p < 2; p++)
+        {
+            foreach (int slotGun in DataManager.Instance._savePlayers[p].selectGunIs)
+            {
+                if (slotGun == id)
+                    return true;
+            }
+        }
+        return false;
     }
 }
